The dialog demo screen reports which answer was clicked, or that the dialog was dismissed, only through the Unity console. On a phone, where these dialogs matter most, the console is out of sight unless a log viewer is attached, so a tester cannot tell whether a callback fired. Please show the five most recent callbacks on the demo screen itself, below the buttons, numbered and newest first, so that repeats and the order of an answer and a dismissal can be told apart. Before any callback arrives, the screen should say so. The console messages must stay as they are.

Every sample dialog is built with callbacks that do one thing: each answer calls Debug.Log with a text such as "Answer 1 click", and the dismiss callback calls Debug.Log with "dissmis". The component keeps no record of any of it. In the editor that is enough, because the console sits next to the game view. In a device build the same tap leaves nothing to look at, and a working callback looks exactly like one that never arrives.

The callbacks are the right place to catch this, since they are the only point where the screen learns what the service did. I want all of them, answers and dismissals in all three dialogs, to go through one private method that logs the text and also records it for drawing. Leaving one callback on plain Debug.Log would make the screen lie by omission, so the three dialogs have to change together.

The simplest version would hold just the last message, but that hides two things a tester needs. Tapping "Answer 1" in two dialogs in a row would leave the text unchanged, so the second callback could not be told from a lost one. And a service might raise the dismiss callback after an answer; whether any does still has to be checked, but a single slot would then show only "dissmis" and swallow the answer. A short numbered history covers both cases.

Five entries are plenty for a demo, and I put the newest on top. If a wide screen makes the text too tall for its area, the oldest entries are the ones that run off the bottom. The number comes from a counter that keeps rising when old entries drop out, so it also tells how many callbacks have arrived since the component started.

Take a tap on "Answer 1" in the one-answer dialog, followed by dismissing the three-answer dialog. Today the console gets "Answer 1 click" and then "dissmis", and the screen shows nothing about either. Afterwards the console gets the same two texts in the same order, and the screen reads "2: dissmis" with "1: Answer 1 click" beneath it. With six "Answer 1" taps in a row, the list runs from "6: Answer 1 click" down to "2: Answer 1 click", and the first one is gone.

Native dialogs can probably call back from a thread other than Unity's main one, depending on the bound service. For that reason OnGUI should not read the list itself. The recording method joins the entries into one string and assigns it at the end, and OnGUI draws only that string, so drawing never meets a half-changed list. It also saves rebuilding the text on every OnGUI call. I am not adding a lock: two callbacks arriving at the same instant are not a realistic case for a screen driven by single taps.

For the drawing, a plain GUI.Label fits the fixed-rectangle style of the rest of OnGUI. It shares widthOffset with the buttons, starts at 57.5% of the screen height and takes 40% of it, which leaves a small margin at the bottom. The label font has to be set to the button font size, because the default would be tiny on a dense phone display. Until something arrives the text is "No callbacks yet", so an empty history cannot be mistaken for a missing label. I keep the odd spelling "dissmis", since the console output is meant to stay as it is and the screen should match it.

A check should pin down the initial text, that one callback gives exactly one console message and one entry, that a sixth callback pushes out the first while the numbers keep counting, and that the top entry is always the latest. It should go through every answer and the dismissal of each of the three dialogs, because each passes its own callbacks. On a device, it is worth looking at the list in both portrait and landscape.

@@ -11,6 +11,12 @@
 {
     [Inject] private readonly ISystemDialogService _systemDialogService;
     private float _deltaTime;
+
+    // The latest dialog callbacks, newest first, and the text that OnGUI draws for them.
+    private const int MaxShownCallbacks = 5;
+    private readonly List<string> _callbacks = new List<string>();
+    private int _callbackCount;
+    private string _callbackText = "No callbacks yet";
 
     public void OnGUI()
     {
@@ -31,9 +37,9 @@
                 "Dialog body",
                 new List<MobileSystemDialogButton>
                                 {
-                        new MobileSystemDialogButton("Answer 1", () => Debug.Log("Answer 1 click")),
+                        new MobileSystemDialogButton("Answer 1", () => ReportCallback("Answer 1 click")),
                                 },
-                () => Debug.Log("dissmis")
+                () => ReportCallback("dissmis")
                 ));
         }
 
@@ -45,10 +51,10 @@
                 "Dialog body",
                 new List<MobileSystemDialogButton>
                                 {
-                        new MobileSystemDialogButton("Answer 1", () => Debug.Log("Answer 1 click")),
-                        new MobileSystemDialogButton("Answer 2", () => Debug.Log("Answer 2 click")),
+                        new MobileSystemDialogButton("Answer 1", () => ReportCallback("Answer 1 click")),
+                        new MobileSystemDialogButton("Answer 2", () => ReportCallback("Answer 2 click")),
                                 },
-                () => Debug.Log("dissmis")
+                () => ReportCallback("dissmis")
                 ));
         }
 
@@ -59,12 +65,32 @@
                 "Dialog body",
                 new List<MobileSystemDialogButton>
                                 {
-                        new MobileSystemDialogButton("Answer 1", () => Debug.Log("Answer 1 click")),
-                        new MobileSystemDialogButton("Answer 2", () => Debug.Log("Answer 2 click")),
-                        new MobileSystemDialogButton("Answer 3", () => Debug.Log("Answer 3 click")),
+                        new MobileSystemDialogButton("Answer 1", () => ReportCallback("Answer 1 click")),
+                        new MobileSystemDialogButton("Answer 2", () => ReportCallback("Answer 2 click")),
+                        new MobileSystemDialogButton("Answer 3", () => ReportCallback("Answer 3 click")),
                                 },
-                () => Debug.Log("dissmis")
+                () => ReportCallback("dissmis")
                 ));
         }
+
+        // The callback list starts 2.5% of the height below the last button.
+        GUI.skin.label.fontSize = GUI.skin.button.fontSize;
+        GUI.Label(new Rect(widthOffset, 0.575f * Screen.height, 0.8f * Screen.width, 0.4f * Screen.height), _callbackText);
+    }
+
+    // Logs a dialog callback and puts it on top of the on-screen list. The text is built here, so
+    // OnGUI never reads the list, even if a service calls back from another thread.
+    private void ReportCallback(string message)
+    {
+        Debug.Log(message);
+
+        _callbackCount++;
+        _callbacks.Insert(0, _callbackCount + ": " + message);
+        if (_callbacks.Count > MaxShownCallbacks)
+        {
+            _callbacks.RemoveAt(MaxShownCallbacks);
+        }
+
+        _callbackText = string.Join("\n", _callbacks.ToArray());
     }
 }
